A title in the list has a disabled look, but the panel cannot use it. The switch is private, tapping a disabled title still runs the normal click callback, and clearing the overlay never brings the worn mark back. A title change can also put the mark on top of the overlay.

Make the disabled state usable: the panel can set and query it, and can react separately to taps on a disabled title. The worn mark stays hidden while disabled and returns on enabling, with any missed or interrupted animation played then. Every open starts enabled. Enabled titles behave as now.

The item has a half-built disabled state. SetDisabled turns DisableObj on or off and hides WearObj, but it is private, so the panel cannot reach it. Opening it up as it stands would expose several faults at once, so I want to settle what disabled means for the overlay, the worn mark, the animation and clicks together.

The worn mark is the clearest fault. SetDisabled ends with WearObj.SetActive(false) whichever way the overlay goes. Take a worn title with number 3 while WearTitleNumber is also 3. SetDisabled(true) shows the overlay and hides the mark, which is right. SetDisabled(false) then clears the overlay and hides the mark again, so the worn title looks unworn until the next title change or the next open.

The opposite fault sits in OnTitleChange. It sets WearObj purely from whether the numbers match and never asks about the overlay. If title 3 is disabled and a change event arrives with WearTitleNumber equal to 3, the mark goes active and its animation plays although the item is disabled. So the two methods each write the same object with a different rule, and whichever runs last wins.

The early return in SetDisabled is unreliable too. It compares the request with DisableObj.activeInHierarchy, which is false whenever any parent is inactive, even if the overlay itself is switched on. If a disabled item sits under a hidden parent and someone calls SetDisabled(false), the comparison is false against false, the method returns, and the overlay is still on when the parent reappears. The item needs to remember what was asked of it instead of inferring it from the scene, so I keep the requested state in a bool field. I could compare against activeSelf instead, which would cure that case, but the click handler and the worn mark need the same answer, and a field states it plainly.

For the mark, I want a single place that decides. RefreshWearMark shows WearObj only when the item is not disabled and its number matches WearTitleNumber. OnOpen, SetDisabled and OnTitleChange all go through it. With title 3 worn, disabling gives a hidden mark and enabling gives a visible one, and an event that arrives in between cannot push the mark over the overlay. Because the worn number is read afresh each time, a title that loses its worn status while disabled does not get a stale mark back.

The animation needs a little more thought. Today an event for the worn title resets WearAni and plays it straight away. For a disabled item that must wait, and simply dropping it would mean the player never sees the cue for a title that became worn under the overlay. So OnTitleChange records whether an animation is owed, and once the mark is actually visible RefreshWearMark clears the record and then plays the animation. For an enabled worn item this happens within the same call, so the result is what it is now: the mark goes active, then reset, then play.

There is also the case of disabling an item while the animation is running. Deactivating WearObj cuts the clip off, and the mark could come back frozen part way through it. Before hiding anything, SetDisabled checks WearAni.isPlaying and, if it is, marks the animation as owed again. On enabling it then restarts from the beginning. If the clip has already finished, nothing is owed and the mark just reappears.

A pending animation must not outlive its reason. On every change event the record is overwritten with whether this title is the worn one, so if title 3 is waiting and the worn number moves to 5, title 3 drops its debt. OnOpen clears it too, since the item may be opened for another index and should not play something left over from an earlier title.

OnOpen also sets the disabled state to false and switches DisableObj off. An item that is opened again would otherwise keep the previous title's overlay. Today opening does not touch the overlay near the worn-mark line, so this is a visible rule: a panel that wants a title disabled must say so after opening it. The overlay probably starts inactive in the prefab, in which case a first open looks the same as before, but that is worth a quick check in the editor.

Clicks are the other half. OnClick ignores a selected item and otherwise awaits _clickFunc with the item and _buttonIndex. The panel registers OnPageItemClick there, and its handler clears the old item's selection and selects the new one. If a disabled title with index 2 is tapped now, that callback receives index 2 and the title probably opens like any other. With the new lines the same tap never reaches _clickFunc.

Silence on a disabled tap would be a poor answer, though, because a panel will probably want to explain why the title is unavailable. I could pass the disabled tap to the existing callback and leave the panel to ask the item, but then every present handler would have to learn about a new case, and forgetting it would select a disabled title. A second, optional listener with the same signature is safer. If none is registered, the tap does nothing; if one is, it gets the same item and index 2.

I leave the selected check first. A selected item ignores taps today, and that stays true even if it is also disabled, because its page is already the current one. I also do not make SetSelected and SetDisabled affect each other; whether a disabled title may be selected is the panel's decision, and the item has no basis for overruling it.

For existing callers nothing has to move. SetOnClickListener, IsSelected and SetSelected keep their signatures, and an item that is never disabled forwards clicks exactly as before. SetDisabled only becomes more accessible, and IsDisabled sits beside IsSelected in the same style. The header comment has to describe the disabled behaviour as well, and the comment about any overlay change hiding the mark goes, since it stops being true.

Tests should pin the transitions. A worn item disabled and enabled again shows its mark; an unworn one does not. A change event during the disabled period leaves the mark hidden, and enabling plays the animation once, with a second disable and enable after it has finished playing nothing. An overlay cleared under an inactive parent is really off. A disabled tap reaches only the second listener, with the right index, and reopening a disabled item gives an enabled one.

@@ -2,9 +2,11 @@
  * Renders one entry in the title list: the localized name in its normal, selected and disabled
  * states, a badge, and a mark shown while this title is the worn one. The panel opens it with the
  * list index, which picks the TitleContext from TitleModule, and then registers a click callback.
- * OnClick forwards the item and its index to that callback unless the item is already selected. A
- * title-change event refreshes the worn mark and replays its animation when this title becomes
- * worn.
+ * OnClick forwards the item and its index to that callback unless the item is already selected.
+ * The panel can also disable an item: the overlay then covers it, the worn mark is held back, and
+ * clicks go to a separate callback instead of the normal one. A title-change event refreshes the
+ * worn mark and replays its animation if this title is the worn one; on a disabled item the
+ * animation waits until the item is enabled again.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -81,6 +83,19 @@
         private int _buttonIndex = -1;
         private TitleContext _titleContext;
         private Func<TitlePageItem, int, UniTask> _clickFunc;
+        private Func<TitlePageItem, int, UniTask> _disabledClickFunc;
+
+        /// <summary>
+        /// The disabled state as last requested. It is kept here because the overlay's own
+        /// activeInHierarchy also depends on whether its parents are shown.
+        /// </summary>
+        private bool _isDisabled;
+
+        /// <summary>
+        /// True while the worn mark still owes an animation, either because the title change came
+        /// while the item was disabled or because disabling the item cut the animation off.
+        /// </summary>
+        private bool _isWearAniPending;
 
         protected override UniTask<bool> OnOpen(object context)
         {
@@ -98,7 +113,12 @@
                 TextSelected.text = titleName;
                 TextDisabled.text = titleName;
                 Badge.SetContext(badgeId);
-                WearObj.SetActive(_titleContext.Number == TitleModule.WearTitleNumber);
+                // Every open starts enabled and with no animation owed, so nothing carries over
+                // from a title this item showed before.
+                _isDisabled = false;
+                _isWearAniPending = false;
+                DisableObj.SetActive(false);
+                RefreshWearMark();
                 return base.OnOpen(context);
             }
 
@@ -111,6 +131,14 @@
             return ButtonTitle.Selected;
         }
 
+        /// <summary>
+        /// Whether the item is disabled, regardless of whether it is currently visible.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return _isDisabled;
+        }
+
         public void SetSelected(bool isSelected)
         {
             if (ButtonTitle.Selected == isSelected)
@@ -121,37 +149,72 @@
             ButtonTitle.Selected = isSelected;
         }
 
-        private void SetDisabled(bool isDisabled)
-        {
-            // Compares against activeInHierarchy; any change of the overlay, on or off, also hides
-            // the worn mark.
-            if (DisableObj.activeInHierarchy == isDisabled)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Shows or clears the disabled overlay. The worn mark is hidden while the overlay is up
+        /// and comes back when it is cleared, if this title is the worn one by then. Opening the
+        /// item resets it to enabled, so call this after the item has been opened.
+        /// </summary>
+        public void SetDisabled(bool isDisabled)
+        {
+            if (_isDisabled == isDisabled)
+            {
+                return;
+            }
+
+            // Hiding the mark cuts a running animation off, so it is owed again afterwards.
+            if (isDisabled && WearAni.isPlaying)
+            {
+                _isWearAniPending = true;
+            }
+
+            _isDisabled = isDisabled;
             DisableObj.SetActive(isDisabled);
-            WearObj.SetActive(false);
+            RefreshWearMark();
         }
 
         public void SetOnClickListener(Func<TitlePageItem, int, UniTask> clickFunc)
         {
             _clickFunc = clickFunc;
+        }
+
+        /// <summary>
+        /// Registers the callback for clicks on the item while it is disabled. Without one, such
+        /// clicks do nothing.
+        /// </summary>
+        public void SetOnDisabledClickListener(Func<TitlePageItem, int, UniTask> disabledClickFunc)
+        {
+            _disabledClickFunc = disabledClickFunc;
         }
 
         [Event(EventIdDef.ViceIslandTitleChange)]
         public void OnTitleChange(IEvent e)
         {
             // Runs on every list item for each title change, so only the item whose number matches
-            // the worn number keeps its mark, and the animation is reset so it replays from the
-            // start.
-            bool isWear = _titleContext.Number == TitleModule.WearTitleNumber;
-            WearObj.SetActive(isWear);
-            if (!isWear)
-            {
-                return;
-            }
-
+            // the worn number owes an animation; whatever another item still owed lapses here.
+            _isWearAniPending = IsWearTitle();
+            RefreshWearMark();
+        }
+
+        private bool IsWearTitle()
+        {
+            return _titleContext.Number == TitleModule.WearTitleNumber;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the worn mark: it is visible on the worn title unless
+        /// the item is disabled. An owed animation is played once the mark is visible.
+        /// </summary>
+        private void RefreshWearMark()
+        {
+            bool isVisible = !_isDisabled && IsWearTitle();
+            WearObj.SetActive(isVisible);
+            if (!isVisible || !_isWearAniPending)
+            {
+                return;
+            }
+
+            // The animation is reset so it replays from the start.
+            _isWearAniPending = false;
             WearAni.Reset();
             WearAni.Play(WearAniName);
         }
@@ -166,9 +229,11 @@
                 return;
             }
 
-            if (_clickFunc != null)
-            {
-                await _clickFunc.Invoke(this, _buttonIndex);
+            // A disabled item never reaches the normal callback, so it cannot be opened by a tap.
+            Func<TitlePageItem, int, UniTask> clickFunc = _isDisabled ? _disabledClickFunc : _clickFunc;
+            if (clickFunc != null)
+            {
+                await clickFunc.Invoke(this, _buttonIndex);
             }
         }
     }
